The free-fight countdown looks the same at two minutes as it does with five seconds left, so players busy fighting miss that the match is closing. Make the remaining time turn yellow from 30 seconds and red from 10 seconds.

Each tick, DoTimer writes the remaining time into m_lbRemainingTime as minutes and seconds, then lowers m_lTime. The text is the only thing that changes on the label there. A value of 125 shows 02 : 05 and a value of 5 shows 00 : 05 in the same colour, so a player has to read the digits to learn that the end is near. In a fight that is easy to miss, and the last seconds are when it matters most.

The tick is the natural place for the cue, because m_lTime still holds the number just displayed until the decrement. If I check the thresholds before that decrement, colour and text always agree; after it, yellow would arrive while the label still says 00 : 31. I could compare in Update instead, but that would repeat every frame a decision that can only change once per tick. I keep the two thresholds as named constants beside m_lTime, since they are in the same unit and anyone changing the match length will probably want to look at them too.

The red check has to come first, because every value at or below 10 is also at or below 30. With 31 left, the label shows 00 : 31 and its colour is left alone, as now. With 30 left it shows 00 : 30, today in the unchanged colour and afterwards in yellow. With 10 left it shows 00 : 10 in red, and it stays red through 00 : 00. Above 30 I assign nothing, so whatever colour the label was designed with is kept and I need not store it.

Time only counts down here, so there is no path back to the normal colour to handle. If something later extends a match, that would have to be added. A test should pin the boundaries 31, 30, 11, 10 and 0, and confirm that the text is the same as before at each. It still has to be checked on screen that both colours read well against the countdown's background.

@@ -22,6 +22,12 @@
     /// </summary>
     private long m_lTime = 150;
 
+    /// <summary>
+    /// Seconds left at which the countdown turns yellow, and later red. Both bounds are inclusive.
+    /// </summary>
+    private const long CAUTION_TIME = 30;
+    private const long WARNING_TIME = 10;
+
     struct UserInfoUI
     {
         public GameObject m_goUserInfoUI;
@@ -180,6 +186,18 @@
                                    + time.Minutes % 10 + " : "
                                    + time.Seconds / 10 + ""
                                    + time.Seconds % 10).ToString();
+
+            // Checked before the decrement, so the colour matches the time just written. Above
+            // CAUTION_TIME the label keeps its own colour.
+            if (m_lTime <= WARNING_TIME)
+            {
+                m_lbRemainingTime.color = Color.red;
+            }
+            else if (m_lTime <= CAUTION_TIME)
+            {
+                m_lbRemainingTime.color = Color.yellow;
+            }
+
             m_lTime--;
         }
         else
